The witness contract gives both sides the renewal interval and the retry floor, but not how to apply them to a server's answer. A client holding the server's informational next-attempt time must work out its own wait, and a clock that disagrees with the server's can make that wait negative or far too long. The contract should settle the wait for a requested duration and for a next-attempt time, leaving the existing values alone.

The contract says that client and API must agree on everything in it, yet for pacing it only supplies two numbers: RenewInterval at 20 seconds and MinimumRetry at 10 seconds. What to do with them is left to whoever reads them. The mesh witness client already writes the floor comparison out by hand, taking its retry value when that is greater than MinimumRetry and the floor otherwise. That is a protocol rule living outside the contract, where a second consumer could easily get it slightly wrong.

The absolute time is the weaker spot. The comment on RenewInterval says the server's informational NextAttemptUtc counts from that interval, but nothing says how a client turns such a timestamp into a wait. The obvious subtraction mixes two clocks. If the server's value is 3 seconds ahead of the local clock, the raw result is 3 seconds, below the floor. If the local clock runs fast and the value is already 5 seconds past, the result is minus 5 seconds. If the local clock is an hour slow, the client sits idle for about an hour.

I want two small pure functions beside the constants. RetryDelay takes a duration and raises it to the floor, using the same strict comparison the client uses, so 4 seconds gives 10, exactly 10 gives 10, and 45 gives 45. RetryDelayUntil takes the server's time and the caller's current time, limits the difference to RenewInterval, and passes the result through RetryDelay. The three skewed cases above become 10, 10 and 20 seconds, while a value 14 seconds ahead still gives 14.

The cap belongs only to the timestamp form. Since NextAttemptUtc counts from RenewInterval, a remaining time longer than that interval most likely reflects clock disagreement rather than a real request. A plain duration carries no clock, so a long one may be deliberate, and capping it would also differ from what the client does with its retry value today. Another route would be to expose only a maximum constant, but that repeats the present awkwardness: one more number and still no rule. Passing the current time in, rather than reading the system clock inside, keeps the function deterministic and lets a caller use whatever clock it already has.

Order matters inside the timestamp form. I apply the cap first and the floor last, so if the two intervals were ever tuned until they crossed, the floor would still hold. Subtracting two DateTimeOffset values compares instants, so differing offsets do no harm, and the extremes of the type still fit in a TimeSpan. The existing constants keep their values, so code that reads them directly gets what it gets now; moving the client over to RetryDelay can happen separately. The comments on the class and on both intervals should point at the rule, because a reader will probably find the numbers first.

Tests should pin the boundaries: a duration just under, at and just over 10 seconds, plus zero and a negative one; a long duration passing through unshortened; and next-attempt times in the past, between the two bounds, at exactly 20 seconds and far ahead. One case with equal instants written in different offsets, expecting the floor, is worth having too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shared contract for the personal-mesh witness acquisition protocol (design
-/// §14.3.1 v11). The client lease service and the API must agree on every value below;
+/// §14.3.1 v11). The client lease service and the API must agree on every value below,
+/// and on how a server's answer becomes the wait before the next attempt;
 /// defining them once, in the contracts assembly, removes a source of drift between the
 /// two process boundaries.
 /// </summary>
@@ -49,9 +50,35 @@
     public const string LanKind = "lan";
 
     /// <summary>The core's renewal interval (design §14.3.1 v11, seconds). The server's
-    /// informational NextAttemptUtc and both spare-rack reconnect windows count from this.</summary>
+    /// informational NextAttemptUtc and both spare-rack reconnect windows count from this, so
+    /// <see cref="RetryDelayUntil"/> never waits longer than it.</summary>
     public static readonly TimeSpan RenewInterval = TimeSpan.FromSeconds(20);
 
-    /// <summary>The retry floor (design §14.3.1 v13).</summary>
+    /// <summary>The retry floor (design §14.3.1 v13), applied by <see cref="RetryDelay"/>.</summary>
     public static readonly TimeSpan MinimumRetry = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The wait before the next attempt when the request is a duration: the requested
+    /// wait, raised to <see cref="MinimumRetry"/> when it is shorter (zero and negative
+    /// requests included). A longer request is honoured as it stands.
+    /// </summary>
+    /// <param name="requested">The wait that was asked for.</param>
+    public static TimeSpan RetryDelay(TimeSpan requested) =>
+        requested > MinimumRetry ? requested : MinimumRetry;
+
+    /// <summary>
+    /// The wait before the next attempt when the request is a server's NextAttemptUtc.
+    /// That time comes from another machine's clock, so the remaining time is held
+    /// between <see cref="MinimumRetry"/> and <see cref="RenewInterval"/>: a skewed clock
+    /// can neither make a client retry at once nor silence it past one renewal.
+    /// </summary>
+    /// <param name="nextAttemptUtc">The next-attempt time the server returned.</param>
+    /// <param name="now">The caller's current time.</param>
+    public static TimeSpan RetryDelayUntil(DateTimeOffset nextAttemptUtc, DateTimeOffset now)
+    {
+        TimeSpan remaining = nextAttemptUtc - now;
+
+        // The floor goes last so that it holds whatever the two intervals are set to.
+        return RetryDelay(remaining < RenewInterval ? remaining : RenewInterval);
+    }
 }
